The IdNet play screen has a "play offline" button wired up, but it is switched off in both the logged-in and the guest branch, so it can never appear. A guest, or anyone running with IdNet disabled, is only offered login and register and has no way to start a game without an account. I want an inspector option that lets a game show the offline play button to players who are not logged in. It should also be possible to flip the option from code while the screen is open and have the buttons follow at once. With the option off, nothing changes.

Today the button setup sits at the top of ActivateMenu. It checks `!IdNetManager.I.Disable && IdNetManager.I.IsLogedIn()`. If that holds, it turns on the enabled play button, the log-off button and the nickname text, and turns off login, register and the disabled play button. Otherwise it does the reverse, except that `IdNetPlayDisabledButton.enabled = false` is written in both branches. The doc comment even says so: "The disabled play button is switched off in both branches." The program creates a child named "Play offline" and assigns it to `IdNetPlayDisabledButton`, so a real button exists in the scene and is wired to this field. The screen never lets it show.

That is the gap. A game that wants to let guests play without an IdNet account, or that ships with `IdNetManager.I.Disable` set, has no switch for it. The only choices are to edit this class or to enable the button by hand from somewhere else. The second breaks the next time ActivateMenu runs, because it forces the button off again.

I will add a public bool, `AllowOfflinePlay`, defaulting to false and carrying a Tooltip so it reads well in the inspector. Tooltip comes from UnityEngine, which the file already imports. In the guest branch the disabled play button takes the value of that flag instead of a hard false. The logged-in branch keeps it off: a logged-in user has the online play button, and showing both would be confusing. A default of false means every existing scene behaves exactly as today, which matters because this is a serialized field and a different default would change scenes that never asked for it.

I also want the option to be settable at runtime. A game may decide after loading a remote config, or after a failed connection, that offline play should be offered. If the flag were only read inside ActivateMenu, changing it while the screen is open would have no visible effect until the player left and came back. Calling ActivateMenu again to refresh is not an option. It reads `Menu.Instance.ActiveMenuScreen.name` into `backMenu` before activating, and the comment there warns that the way back would then point at this screen itself. It would also overwrite `wasInGame` with the already-cleared `inGame` flag, so ReturnMenu would restore false.

So I will move the if/else that sets the buttons into a private `RefreshButtons` method. ActivateMenu calls it first, and then does the nickname text, the back-menu bookkeeping and the inGame handling exactly as before and in the same order. A new public `SetAllowOfflinePlay(bool)` stores the flag and calls `RefreshButtons` only when this screen is the active one. When the screen is closed, the next ActivateMenu picks the value up anyway. I compare the active screen by `name`, the same member the file already reads from `Menu.Instance.ActiveMenuScreen`, and guard against that being null. Calling this before any screen is active is plausible during startup, and reading `.name` from a null screen would throw. I considered a property with a setter instead. A method name makes the side effect of refreshing visible at the call site, while the plain field stays available for the inspector.

Here are two examples. A guest with `AllowOfflinePlay` left false gets login true, register true, disabled play false, enabled play false, log-off false and nickname false, the same as the current lines. The same guest with `AllowOfflinePlay` true gets all of that except disabled play true, so "Play offline" appears next to "Sign in" and "Register". A logged-in user gets disabled play false whatever the flag is, matching today. With `IdNetManager.I.Disable` set, the condition fails and the guest branch runs, so the flag decides whether offline play is offered. That is the case where it is most useful.

Several comments have to change because they would become false. The header says the screen shows only login and register for a guest; it should mention the optional offline button. The ActivateMenu doc about the disabled button being off in both branches is no longer true. I will replace it with a description of the refresh method and a short doc on ActivateMenu, so the existing note about reading `backMenu` before Activate stays where it is.

Callers are unaffected. The assignments of the six menu items still compile, and ActivateMenu and ReturnMenu keep their signatures. A test should pin down four things. With the flag off, the disabled play button stays off for both guests and logged-in users. With the flag on, it is on only for guests. Calling `SetAllowOfflinePlay(true)` while the screen is active turns the button on without changing `backMenu` or `wasInGame`. Calling it while another screen is active leaves the buttons alone until ActivateMenu runs.

@@ -1,6 +1,8 @@
 /*
  * A menu screen that, when ActivateMenu runs, shows the login and register buttons for a guest or
  * the play, log-off and nickname items for a logged-in IdNet user, then switches the menu to
+ * itself. Guests also get the offline play button when AllowOfflinePlay is set; the option can
+ * be changed at runtime through SetAllowOfflinePlay. The screen then switches the menu to
  * itself. It remembers which screen was active and the GameManager inGame flag, and clears that
  * flag while open. ReturnMenu restores both, so it relies on an earlier ActivateMenu call.
  */
@@ -19,14 +21,36 @@
 
     public MenuText IdNetNickNameMenuText;
 
+    /// <summary>
+    /// When set, a player that is not logged in gets the offline play button next to login and
+    /// register. Off by default.
+    /// </summary>
+    [Tooltip("Show the offline play button to players that are not logged in to IdNet.")]
+    public bool AllowOfflinePlay = false;
+
     private bool wasInGame;
     [HideInInspector]
     private string backMenu = "Main";
 
     /// <summary>
-    /// The disabled play button is switched off in both branches.
+    /// Turns offline play on or off. If this screen is open, its buttons follow at once;
+    /// otherwise the next ActivateMenu picks the value up.
     /// </summary>
-    public void ActivateMenu()
+    public void SetAllowOfflinePlay(bool allow)
+    {
+        this.AllowOfflinePlay = allow;
+
+        if (Menu.Instance.ActiveMenuScreen != null && Menu.Instance.ActiveMenuScreen.name == this.name)
+        {
+            RefreshButtons();
+        }
+    }
+
+    /// <summary>
+    /// Shows the play, log-off and nickname items to a logged-in user. A guest gets login and
+    /// register, plus the offline play button when AllowOfflinePlay is set.
+    /// </summary>
+    private void RefreshButtons()
     {
         //user logged in
         if (!IdNetManager.I.Disable && IdNetManager.I.IsLogedIn())
@@ -43,7 +67,7 @@
         else
         {
             //set buttons in menu
-            IdNetPlayDisabledButton.enabled = false;
+            IdNetPlayDisabledButton.enabled = this.AllowOfflinePlay;
             this.IdNetLoginButton.enabled = true;
             this.IdNetRegisterButton.enabled = true;
 
@@ -51,6 +75,14 @@
             this.IdNetLogOffButton.enabled = false;
             this.IdNetNickNameMenuText.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Sets up the buttons for the current user and switches the menu to this screen.
+    /// </summary>
+    public void ActivateMenu()
+    {
+        RefreshButtons();
 
         // The nickname text falls back to "Guest" whenever no current user exists.
         if (IdNetManager.I.GetCurrentUser() != null)
